Creating a bitmap without a line reader still pays for setting up and tearing down the line-reader helper on every call. Blank bitmaps should not carry that cost, since pages are created often. Calls that supply a reader must behave exactly as before.

The CreateBitmap overload that takes an ILineReader opens a using block straight away and constructs a WGLineReaderHelper around whatever it receives, null included. The helper exists only to carry a reader across to native code, so with no reader its construction and disposal serve no purpose. This matters because the public image class forwards its reader argument directly to this overload, so a caller who wants an empty bitmap probably arrives here with null. The waste is at least one managed allocation plus a Dispose per bitmap, and probably some native work inside the helper as well.

The class already has an overload with the same width, height, colour mode and resolution parameters and no reader. I send the null case there and return before the using block. The alternative is to keep the reader path and hand it a zero pointer in place of the helper's, but that relies on how the native reader entry point treats a missing reader. The plain overload is the one meant for a bitmap without a reader, and using it keeps its error handling in one place.

Take a call with 800, 600, some colour mode, 300 and null. Today it builds a helper around null, enters the using block and disposes the helper on the way out. With the check in place, the same four values go to the plain overload and no helper is created. The same call with a real reader fails the null comparison and enters the using block as it does now, so the helper's lifetime there is unchanged. The only added cost on that path is one reference comparison.

The point that still has to be checked is that both native routes leave a readerless bitmap in the same state, including its initial pixel content. A test should create one bitmap through each overload, passing null to the longer one, and compare dimensions, resolution, colour mode and pixels. It should also pin that a supplied reader is still consulted, and that invalid dimensions with a null reader still raise CIDRSException. The summary on the plain overload should mention that it now serves this second route, because anyone changing it affects both.

@@ -139,7 +139,7 @@
 
     /// <summary>
     /// Works on the handle already held, so the native image must exist first; no ownership state
-    /// changes here.
+    /// changes here. The line-reader overload also ends up here when it is given no reader.
     /// </summary>
     internal void CreateBitmap(uint uiWidth, uint uiHeight, ColorMode colorMode, uint uiResolution)
     {
@@ -151,8 +151,20 @@
         }
     }
 
+    /// <summary>
+    /// Creates the bitmap from lrLineReader. A null reader gives the same bitmap as the overload
+    /// without one.
+    /// </summary>
     internal void CreateBitmap(uint uiWidth, uint uiHeight, ColorMode colorMode, uint uiResolution, ILineReader lrLineReader)
     {
+        // Without a reader there is nothing for the helper to carry, so the cost of building and
+        // disposing it for every blank bitmap is avoided.
+        if (lrLineReader == null)
+        {
+            CreateBitmap(uiWidth, uiHeight, colorMode, uiResolution);
+            return;
+        }
+
         // The using block disposes the line-reader helper after the call, including when the error
         // check throws.
         using (WGLineReaderHelper tmplrLineReader = new WGLineReaderHelper(lrLineReader))
